The fire check for a mezzanine girder can miss a critical segment. Only calculated sections that fall inside a segment count towards its moment, so a segment between two sections is checked with a moment of zero, and a higher moment at a segment's end is ignored. Loads sharing a position also produce checks on segments with no length. Each segment should be checked with the largest moment it carries, ends included, as implied by the neighbouring sections, and only segments with real length should be checked. Girders whose sections already sit on the segment boundaries should keep their moments.

TryApplyFireResistance walks the girder from position zero, takes each self-weight load as the end of a segment, and asks the fire calculation whether that segment is critical for local buckling. It hands over two things that vary along the walk: the segment length and one moment. The length comes from the load positions, while the moment comes from the calculated sections in forceses. Nothing in the loop makes those two sets of positions agree, and that is where the trouble starts.

The moment is picked by filtering forceses to sections whose SectionId lies between startPosition and endPosition, both inclusive, and taking the largest absolute M. When the filter finds nothing, DefaultIfEmpty supplies SectionForces.Zero. So "no section here" is treated as "no moment here", which is a different claim. A short segment in the most heavily loaded part of the girder can reach the fire calculation with zero, and an unloaded segment is the one least likely to be flagged.

A milder form of the same fault affects segments that do contain sections. If the boundary falls between two sections, the moment at the boundary itself is never considered, even when it is larger than anything inside. Because both comparisons are exact, a section meant to sit on a boundary but differing from it by a rounding error also drops out of one of the two neighbours.

Take a girder of length 6 with self-weight loads at 2.5 and 3.5, and sections at 0, 2, 4 and 6 carrying moments 0, 10, 18 and 0. Today the first segment is checked with 10, the middle one with 0 because no section lies between 2.5 and 3.5, and the last one with 18. Reading linearly between the sections at 2 and 4, the moment is 12 at the first boundary and 16 at the second. The three segments should therefore be checked with 12, 16 and 18.

The second weakness is in the segments themselves. Every entry in loads closes a segment, whether or not the position has moved. With loads at 0, 3 and 3 on the same girder of length 6, the walk produces lengths 0, 3, 0 and 3. A check on a stretch of no length has no physical meaning, and what the fire calculation makes of a zero length is something I would rather not depend on. The girder-length entry is appended last, so a load past the end would even give a negative length.

I considered making the load-series builder emit a section at every boundary. That might give more exact values, but the series comes from MezzanineFloorCalculator and probably serves other calculations, so adding points there could shift results that have nothing to do with fire. The missing values can be derived where they are needed, from data the method already holds.

Another route is to widen the filter so that it pulls in the nearest section on each side of the segment. That would remove the false zero, but it would use moments from outside the segment: in the example the middle segment would be checked with 18 instead of 16. Overstating the moment can switch the method without cause. Linear interpolation at the two ends stays within what the segment carries, as far as the sections describe it.

Interpolation has its own limit. Under a distributed load the moment curve is bent between sections, so a straight line can read somewhat low, and a peak strictly between two sections still goes unseen even if a boundary falls on it. That is a question of how dense the series is, and I leave it there. The result is still much nearer the truth than zero.

I want girders whose sections already coincide with the boundaries to be unaffected. So the selection over inner sections stays as it is, and an end moment replaces its result only when its absolute value is strictly larger. When a section lies exactly at the requested position, its own M is returned without any arithmetic, so rounding cannot nudge the value. Signs are kept as now: with -10 and -18 at sections 2 and 4, the end at 3.5 gives -16.

Finding the neighbours needs the sections in ascending order, and I would rather not assume the builder guarantees that. I sort once before the loop by SectionId. OrderBy is stable, so a series that is already ordered comes out in the same sequence, and two sections at the same position keep their relative order. The lookup takes the first section at or beyond the position, which means the one before it is strictly earlier and the interpolation never divides by zero.

Positions outside the series need a decision. Before the first section or after the last, I use the outermost section's moment. Tapering to zero would assume a free or hinged end, which this method does not know. Holding the value errs on the careful side, and it has no effect when the series spans the whole girder, as it probably does. With no sections at all the moment remains zero, because there is nothing to derive it from.

For the segments, I work out the start and end pairs before the walk and drop any boundary that is not beyond the current start, or that equals it under the program's own IsEqual comparison. The start does not move when a boundary is dropped, so no part of the girder is lost between two real segments. No moment is lost either, since the stretches on both sides include their shared position. The tolerance in IsEqual still has to be checked against realistic load spacing; it should be far smaller than any of them.

The method's contract stays the same. The girder analysis assigns its result to avoidCritic, and it still gets true at the first critical segment, with the resistance domain stored, and false otherwise. What can change is the answer itself: a girder that passed because a segment was checked with zero may now switch method. That is the purpose, and the comment describing the zero moment for a segment without sections has to be reworded because it stops being true. The check parameters are still built per segment, as I cannot rule out that the fire calculation modifies them.

Tests should pin down the values handed to the fire calculation. The girder with boundaries at 2.5 and 3.5 should give 12, 16 and 18 with lengths 2.5, 1 and 2.5, and its mirrored negative series should keep the minus signs. Loads at 0, 3 and 3 should give exactly two segments of length 3. A series with sections on every boundary should give the same moments as before, and an empty series should give zero. One further case should make only a section-free middle segment critical and expect true together with the resistance-domain method.

@@ -3,6 +3,8 @@
  * TryApplyFireResistance splits the girder at its self-weight load positions and walks the
  * segments in order. It stops at the first segment whose largest moment the fire calculation flags
  * as critical for local buckling, and writes the chosen method into the floor data.
+ * The largest moment takes in both segment ends, read between the calculated sections when no
+ * section lies there.
  * GetRequiredHeights builds a sorted list of heights from two profile catalogs, starting at a
  * reference height.
  */
@@ -24,6 +26,11 @@
 {
 	public partial class Controller : CalculationController
     {
+        /// <summary>
+        /// Switches the floor to the resistance-domain method and returns true when a girder segment
+        /// is critical for local buckling in fire. Each segment is checked with the largest moment it
+        /// carries, ends included, wherever the calculated sections lie.
+        /// </summary>
         private static bool TryApplyFireResistance(MezzanineFloorsData mezzanineFloorsData, IList<LoadForceWrapper> loadForces, ProfileChars beamProfile, InputParams inputParams, ProfileFireCalculation fireCalculation)
         {
             // Only self-weight loads mark segment boundaries; sorting by position lets the walk
@@ -36,7 +43,8 @@
             // so the walk can close its final segment.
             loads.Add(new LoadForceWrapper(LoadType.SelfWeight, mezzanineFloorsData.LoadingArea, mezzanineFloorsData.GirderLength, 0, 0));
 
-            var startPosition = 0.0;
+            // Several loads can share one position; only stretches with a real length are checked.
+            var segments = GetFireCheckSegments(loads);
             var beamCharsM = mezzanineFloorsData.ProfileBeamName.GetProfileChars(mezzanineFloorsData.CountryCode);
             // Groups every load, not only self-weight, by position, and passes the groups to the
             // load-series builder.
@@ -53,15 +61,16 @@
             MezzanineFloorCalculator.BuildGirderLoadSeries(mezzanineFloorsData, inputParams, fireForceCoef, groundMomentGroups,
                 out ultimateMomentLoads, out normalMomentLoads, out forceses);
 
+            // Reading a moment between two sections needs them in order along the girder.
+            var sections = forceses.OrderBy(force => force.SectionId).ToList();
+
             // Depends only on the profile and the floor data, so it is computed once outside the
             // loop.
             var stiffnessFactor = MezzanineFloorCalculator.GetFloorStiffnessFactor(beamProfile, mezzanineFloorsData);
-            foreach (var loadForce in loads)
+            foreach (var segment in segments)
             {
-                var endPosition = loadForce.SDistance;
-                // Takes the moment with the largest absolute value among sections inside the
-                // segment, keeping its sign; a segment with no sections yields the zero moment.
-                var moment = forceses.Where(force => force.SectionId >= startPosition && force.SectionId <= endPosition).DefaultIfEmpty(SectionForces.Zero).MaxByCustom(force => Math.Abs(force.M)).M;
+                // A segment with no sections of its own still gets the moments at its two ends.
+                var moment = GetFireSegmentMoment(sections, segment.Start, segment.End);
                 var checkParameters = MezzanineFloorCalculator.CreateGirderCheckParameters(mezzanineFloorsData,
                     mezzanineFloorsData.GirderType == GirderTypeEnum.Doubled,
                     mezzanineFloorsData.DistorsionGirder,
@@ -74,18 +83,72 @@
 
                 // The first critical segment switches the method to the resistance domain and stops
                 // the walk.
-                if (fireCalculation.IsLocalBucklingCritical(beamProfile, endPosition - startPosition, moment, checkParameters))
+                if (fireCalculation.IsLocalBucklingCritical(beamProfile, segment.End - segment.Start, moment, checkParameters))
                 {
                     mezzanineFloorsData.FireResistanceData.FireResistanceMethod = FireResistanceMethod.ResistanceDomain;
                     return true;
                 }
-
-                // Segments share their ends, so a section exactly on a boundary is counted in both
-                // neighbours.
-                startPosition = endPosition;
             }
             // No segment was critical, so the stored fire-resistance method is left as it was.
             return false;
+        }
+
+        /// <summary>
+        /// Stretches of the girder between neighbouring boundaries, starting at position zero.
+        /// A boundary that does not lie beyond the previous one adds no stretch.
+        /// </summary>
+        private static List<(double Start, double End)> GetFireCheckSegments(IEnumerable<LoadForceWrapper> boundaries)
+        {
+            var segments = new List<(double Start, double End)>();
+            var start = 0.0;
+            foreach (var end in boundaries.Select(boundary => boundary.SDistance))
+            {
+                // The start stays put, so the next stretch still begins at the last boundary used.
+                if (end <= start || start.IsEqual(end))
+                    continue;
+
+                segments.Add((start, end));
+                start = end;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Moment with the largest absolute value on a segment, keeping its sign. Segments share
+        /// their ends, so the moment at a boundary is counted in both neighbours.
+        /// </summary>
+        private static double GetFireSegmentMoment(List<SectionForces> sections, double start, double end)
+        {
+            double moment = sections.Where(section => section.SectionId >= start && section.SectionId <= end).DefaultIfEmpty(SectionForces.Zero).MaxByCustom(section => Math.Abs(section.M)).M;
+            foreach (var endMoment in new[] { GetFireMomentAt(sections, start), GetFireMomentAt(sections, end) })
+            {
+                // Only a strictly larger end moment replaces the one found at a section.
+                if (Math.Abs(endMoment) > Math.Abs(moment))
+                    moment = endMoment;
+            }
+            return moment;
+        }
+
+        /// <summary>
+        /// Moment at a girder position: linear between the two nearest sections, and that of the
+        /// outermost section beyond the series. Expects the sections in ascending order.
+        /// </summary>
+        private static double GetFireMomentAt(List<SectionForces> sections, double position)
+        {
+            if (sections.Count == 0)
+                return 0;
+
+            var next = sections.FindIndex(section => section.SectionId >= position);
+            if (next < 0)
+                return sections[sections.Count - 1].M;
+            // A section exactly at the position gives its own moment, free of rounding.
+            if (next == 0 || sections[next].SectionId <= position)
+                return sections[next].M;
+
+            var before = sections[next - 1];
+            var after = sections[next];
+            var share = (position - before.SectionId) / (after.SectionId - before.SectionId);
+            return before.M + (after.M - before.M) * share;
         }
 
 
